The panel frame swaps its views in silently. Once ChangeView returns, a caller has no way to ask which key is on screen, and the host form is not told that the shown view changed. A form that wants to sync a tree or tab selection, or refresh a toolbar, has to keep that state itself.

There is also no way to stop a switch. A view holding unsaved edits cannot keep the user from leaving it.

The frame should say which key and view are current, announce every completed switch with the old and new keys, and let listeners cancel a switch before it happens.

Today the panel's state lives in the keyed table of ContentView entries plus whatever control sits in Controls[0]. ChangeView looks the key up and hands the entry to OnShowModule. OnShowModule builds the view through its parameterless constructor on first use, calls HideModule on the old control, clears Controls, adds the new view docked to fill, and calls LoadLayout. None of that is reported anywhere. The key that led to the current control is dropped as soon as ChangeView returns, because OnShowModule receives only the ContentView and the arguments, never the key.

That is the root of the gap. The frame is the only object that knows which switch succeeded. A switch can fail quietly in two ways. If the key is unbound, the indexer returns null and OnShowModule returns at once. If the type has no public parameterless constructor, or the result is not a BaseModule, view.View stays null and the old content remains. A caller that records "I asked for key a" can therefore be wrong about what is on screen. Only the frame can tell the truth, so the tracking belongs here.

I want three things, all aimed at one purpose: making the current view a first-class part of the frame. First, a read-only CurrentKey that holds the key of the shown view, plus a CurrentView that returns the BaseModule in Controls[0]. Second, a ViewChanged event carrying the old and new keys, raised only after a switch really completes. Third, a cancellable ViewChanging event raised before the switch, so a listener can veto it. To support this, OnShowModule needs the key as a parameter, and ChangeView passes it through. ChangeView's signature stays the same, so existing callers such as the network control view's designer code, which only creates the panel and keeps it in a field, keep compiling and behave as before.

Where ViewChanging fires matters most. One option is to raise it right before HideModule, after the first-show construction. That has a bad side effect. If a listener cancels after the view was built, the entry now holds a cached View. The next ChangeView for that key sees initView as false and passes null to LoadLayout, so the caller's arguments are lost for good. Raising ViewChanging right after the null check on the entry, before any construction, avoids that. A cancelled switch builds nothing, leaves the panel's Visible untouched, and the first successful show still gets its arguments. The price is that a listener cannot inspect the new view during ViewChanging. It only gets keys, which is what a veto decision usually needs anyway.

The unbound-key path stays silent. The early return on a null entry comes before ViewChanging, so asking for an unknown key raises no events and changes nothing, as today. I update the comment in ChangeView to say no events are raised either.

The build-failure path is the subtle one. ViewChanging has already fired by then, because we could not know in advance that the constructor is missing. In that case I must not set CurrentKey or raise ViewChanged. I track a local shown flag that becomes true only inside the "if (null != view.View)" block, after LoadLayout. CurrentKey is set there too. ViewChanged is raised after "Visible = true", so listeners see the panel visible again. On first show the method hides the panel right after building, and a handler that touches layout while it is still hidden would get odd results.

Re-selecting the key that is already shown keeps its current behaviour. The frame still calls HideModule on the same control, clears it, re-adds it and calls LoadLayout(null). I do not add a shortcut to skip that, because callers may rely on the reload. Both events simply fire with OldKey equal to NewKey, and a listener that does not care can compare the two.

For the event arguments I follow the usual WinForms pattern. A ViewChangingEventArgs derives from CancelEventArgs, so Cancel behaves as any .NET developer expects. A ViewChangedEventArgs derives from EventArgs. Both expose OldKey and NewKey. The raising goes through protected virtual OnViewChanging and OnViewChanged methods, so a subclass of the frame can hook in without subscribing to itself. CancelEventArgs needs System.ComponentModel, so that using joins the existing ones. The two classes sit in the same namespace after the panel class. The properties use get with private set, in keeping with the C# level the file already uses with its null-conditional calls.

CurrentView reads Controls[0] rather than looking CurrentKey up in the table. RefreshBind nulls every cached View but leaves the displayed control in Controls. After a refresh, the table no longer knows that control, yet it is still what the user sees. Reading Controls keeps CurrentView honest. CurrentKey also keeps naming the key whose view is on screen, which stays true until the next successful switch. I leave RefreshBind itself unchanged.

In Dispose I reset _currentKey to null after the displayed control and the cached views are released. A disposed frame should not keep reporting a key for a view that no longer exists. The rest of Dispose keeps its order.

An example under the present lines: ChangeView("a", x) builds a, calls LoadLayout(x), and nothing else can be observed. ChangeView("b", y) then shows b, and a caller learns nothing. Under the new lines, the first call raises ViewChanging with OldKey null and NewKey "a", builds a, calls LoadLayout(x), sets CurrentKey to "a", makes the panel visible, and raises ViewChanged(null, "a"). For the second call, suppose a listener sets Cancel. Then b is not built, a stays on screen, CurrentKey stays "a", and no ViewChanged fires. A later ChangeView("b", z) without cancellation builds b and passes z to LoadLayout, exactly as if the vetoed attempt never happened.

Another example: a key bound to a type with only a constructor that takes arguments. Today ChangeView on it hides the panel, finds View null and shows the panel again with the old content. With the change, ViewChanging fires, and if it is not cancelled the same thing happens. CurrentKey stays at its previous value and ViewChanged is not raised, because shown is still false.

A test should pin down several cases. Event order and keys across a sequence of switches. That cancelling on a first show keeps the args for the next successful show. That an unbound key raises nothing. That a build failure leaves CurrentKey alone and raises only ViewChanging. That CurrentView still returns the on-screen module after RefreshBind. It should also check that CurrentKey is null before any switch and after Dispose.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Reflection;
 using DevExpress.XtraEditors;
 using NSEC.Controls.Views.CommonView;
@@ -24,6 +25,38 @@
         private readonly Hashtable _viewHashtable = new Hashtable();
 
         /// <summary>
+        /// 当前显示视图的索引键
+        /// </summary>
+        private string _currentKey;
+
+        /// <summary>
+        /// 切换界面前触发,可取消
+        /// </summary>
+        public event EventHandler<ViewChangingEventArgs> ViewChanging;
+
+        /// <summary>
+        /// 切换界面后触发
+        /// </summary>
+        public event EventHandler<ViewChangedEventArgs> ViewChanged;
+
+        /// <summary>
+        /// 当前显示视图的索引键,未显示时为null
+        /// </summary>
+        public string CurrentKey
+        {
+            get { return _currentKey; }
+        }
+
+        /// <summary>
+        /// 当前显示的视图,未显示时为null
+        /// </summary>
+        public BaseModule CurrentView
+        {
+            // Read from Controls so the shown module is still reported after RefreshBind.
+            get { return Controls.Count > 0 ? Controls[0] as BaseModule : null; }
+        }
+
+        /// <summary>
         /// 默认构造函数
         /// </summary>
         public CPanelFrame()
@@ -64,15 +97,22 @@
         /// <param name="args">传入参数或为null</param>
         public void ChangeView(string key, object args)
         {
-            // The Hashtable indexer returns null for an unbound key, so OnShowModule then returns
-            // and leaves the panel unchanged.
+            // The Hashtable indexer returns null for an unbound key, so OnShowModule then returns,
+            // leaves the panel unchanged and raises no events.
             var view = _viewHashtable[key] as ContentView;
-            OnShowModule(view, args);
-        }
-
-        private void OnShowModule(ContentView view, object args)
+            OnShowModule(key, view, args);
+        }
+
+        private void OnShowModule(string key, ContentView view, object args)
         {
             if (view == null)
+                return;
+            // Ask listeners before anything is built, so a cancelled switch neither constructs
+            // the view nor consumes the first-show arguments.
+            var oldKey = _currentKey;
+            var changing = new ViewChangingEventArgs(oldKey, key);
+            OnViewChanging(changing);
+            if (changing.Cancel)
                 return;
             var initView = (null == view.View);
             if (initView)
@@ -86,6 +126,7 @@
                 Visible = false;
             }
 
+            var shown = false;
             if (null != view.View)
             {
                 if (Controls.Count > 0)
@@ -103,9 +144,34 @@
                 // a later ChangeView("a", y) passes null.
                 var parameter = initView ? args : null;
                 view.View.LoadLayout(parameter);
+                _currentKey = key;
+                shown = true;
             }
 
             Visible = true;
+
+            // Raised after the panel is visible again; a failed build leaves CurrentKey as it was
+            // and raises no ViewChanged.
+            if (shown)
+                OnViewChanged(new ViewChangedEventArgs(oldKey, key));
+        }
+
+        /// <summary>
+        /// 触发切换前事件
+        /// </summary>
+        /// <param name="e">事件参数</param>
+        protected virtual void OnViewChanging(ViewChangingEventArgs e)
+        {
+            ViewChanging?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// 触发切换后事件
+        /// </summary>
+        /// <param name="e">事件参数</param>
+        protected virtual void OnViewChanged(ViewChangedEventArgs e)
+        {
+            ViewChanged?.Invoke(this, e);
         }
 
         /// <summary>
@@ -144,7 +210,62 @@
                 var contentView = entry.Value as ContentView;
                 contentView?.View?.Dispose();
             }
+            _currentKey = null;
             base.Dispose(disposing);
         }
+    }
+
+    /// <summary>
+    /// 切换界面前事件参数
+    /// </summary>
+    public class ViewChangingEventArgs : CancelEventArgs
+    {
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="oldKey">当前索引键或为null</param>
+        /// <param name="newKey">目标索引键</param>
+        public ViewChangingEventArgs(string oldKey, string newKey)
+        {
+            OldKey = oldKey;
+            NewKey = newKey;
+        }
+
+        /// <summary>
+        /// 当前索引键,未显示时为null
+        /// </summary>
+        public string OldKey { get; private set; }
+
+        /// <summary>
+        /// 目标索引键
+        /// </summary>
+        public string NewKey { get; private set; }
+    }
+
+    /// <summary>
+    /// 切换界面后事件参数
+    /// </summary>
+    public class ViewChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="oldKey">原索引键或为null</param>
+        /// <param name="newKey">新索引键</param>
+        public ViewChangedEventArgs(string oldKey, string newKey)
+        {
+            OldKey = oldKey;
+            NewKey = newKey;
+        }
+
+        /// <summary>
+        /// 原索引键,之前未显示时为null
+        /// </summary>
+        public string OldKey { get; private set; }
+
+        /// <summary>
+        /// 新索引键
+        /// </summary>
+        public string NewKey { get; private set; }
     }
 }
